Several communicators can share one CAN device, but nothing can shut that device down while more than one channel holds it. Closing a channel leaves the native device open as long as another is in use, so restarting a stuck adapter means getting every communicator to let go first. Please add a publicly callable way to close a given device for all its channels at once, reporting how many were open and doing nothing if none were. Afterwards each channel must be able to open again in any order, and a channel reopened while another holds the device should simply join it.

The shared list keeps one record per device type, device index and channel, and the native device follows from those records. On the closing side, a channel marks its own record unopened and then looks for any other open record of the same device. If it finds one, it returns and the native device stays open. That is right for ordinary sharing, but it leaves no way to take the adapter down deliberately while two channels are in use.

The need shows up when an adapter has to be restarted. With device type 4, index 0 and channels 0 and 1 both open, closing channel 0 alone never reaches the native close, because channel 1 is still marked open. The communicators I know of in the program each pass their own configured type, index and channel to CloseDevice, so each can only give up its own share. Someone who wants the device down has to track down every holder.

I want a public static method on CANCommunicator, ForceCloseDevice, that takes only the type and index. It marks every open record of that device unopened, calls VCI_CloseDevice once if there was at least one, and returns the count. It needs no channel argument, since the point is to act on the device as a whole. Returning an int lets the caller tell a real shutdown from a call that had nothing to do.

Closing is only half of a restart, though, and the opening side has a gap that would spoil the other half. Today the knowledge that a device is already open is passed on only when a record is created: the lookup gathers isUsb while scanning and writes it into the new record's IsOpened. A record that already exists does not receive it. After a forced close every record exists and is unopened, so channel 0 would open the device natively, and channel 1 would then go on to call VCI_OpenDevice a second time.

That gap exists without the new method too. Take type 4, index 0: open channel 0, open channel 1, close channel 1, open channel 1 again. Under the present lines the last step calls VCI_OpenDevice although channel 0 still holds the device. If the driver answers 0, which I think is likely for a device that is already open, the failure path closes the device, and channel 0 loses it while its record still says open. Under the new lines the last step finds channel 0 open, marks channel 1 open and returns success with no native call.

So I move the decision into OpenDevice, just before the native call: if any channel of the device is in use, this one joins it. Once that check is there, the inheritance inside getDeviceOpenState is redundant, and I take it out so that a new record always starts unopened. I could have kept isUsb and patched existing records during the lookup as well, but then a lookup made on behalf of a close would also be marking channels as open. A lookup that only finds or adds is easier to trust.

The first open of a second channel gives the same result as before. Previously its record was created as open; now it is created unopened and marked open a moment later by the join check, with success returned and no native call either way. The question of whether any channel of a device is open is now asked in two places, so it becomes a small helper, isDeviceInUse, and CloseDevice uses it in place of its own search. The condition is the same, so an ordinary close decides exactly as it does now.

With the forced close, both channels of type 4, index 0 open give a return value of 2 and a single VCI_CloseDevice. An immediate second call returns 0 and touches nothing. If channel 1 then opens first, it performs the native open and channel 0 joins it; the reverse order works the same way. Records for another index are left alone, because type and index must both match.

The method holds the same lock as opening and closing, so the records and the native state change together. It does not tell the communicators anything, and a send or receive already under way on another thread will probably fail when the device goes away. Each communicator probably also has to initialise its channel again after reopening, so the doc comment says that channels must be opened again before use. Whether a communicator keeps an open flag of its own that needs a close first still has to be checked. The header comment also needs correcting, since the last channel's release is no longer the only thing that closes the device.

A test should put a counting substitute behind the native calls. It should pin down one native open for the open, open, close, reopen sequence, one native close and a result of 2 for a forced close with two channels, 0 and no native call when nothing is open, and a single native open when both channels come back in either order. A case with a second device index should show that its records survive.

@@ -2,7 +2,8 @@
  * Keeps one process-wide record per device type, device index and CAN channel, so that several
  * communicator instances can share one physical CAN device. OpenDevice and CloseDevice lock the
  * shared list and go through getDeviceOpenState. The native device is opened only when no channel
- * of it is marked open, and closed only when the last open channel releases it. For example,
+ * of it is marked open, and closed when the last open channel releases it or when
+ * ForceCloseDevice takes it away from all of its channels at once. For example,
  * opening channel 0 and then channel 1 of device type 4, index 0 calls VCI_OpenDevice once.
  * Closing both calls VCI_CloseDevice once, on the second close.
  */
@@ -41,6 +42,14 @@
                     return CommonExecuteResult.Success;
                 }
 
+                // Another channel of the same device is open, so this one joins it without a second
+                // native open.
+                if (isDeviceInUse(deviceType, deviceInd))
+                {
+                    item.IsOpened = true;
+                    return CommonExecuteResult.Success;
+                }
+
                 // On failure the device is closed again before the error is returned, and the
                 // entry stays marked unopened.
                 if (CPPApi.VCI_OpenDevice(deviceType, deviceInd, 0) == 0)
@@ -61,15 +70,10 @@
         private static DeviceOpenState getDeviceOpenState(uint deviceType, uint deviceInd, CANChannel cANChannel)
         {
             DeviceOpenState item = null;
-            var isUsb = false;
             foreach (var ii in deviceLists)
             {
                 if (ii.DeviceType == deviceType && ii.DeviceInd == deviceInd)
                 {
-                    // Notes whether any channel of the same device scanned so far is open. A newly
-                    // added entry inherits this, so OpenDevice then skips the native open for a
-                    // second channel.
-                    isUsb = isUsb || ii.IsOpened;
                     if (ii.CANChannel == cANChannel)
                     {
                         item = ii;
@@ -83,12 +87,48 @@
                 {
                     DeviceInd = deviceInd,
                     DeviceType = deviceType,
-                    IsOpened = isUsb,
+                    // OpenDevice decides whether the channel joins a device that is already open.
+                    IsOpened = false,
                     CANChannel = cANChannel
                 };
                 deviceLists.Add(item);
             }
             return item;
+        }
+
+        /// <summary>
+        /// Tells whether any channel of the device is marked open. Must run with deviceLists locked.
+        /// </summary>
+        private static bool isDeviceInUse(uint deviceType, uint deviceInd)
+        {
+            return deviceLists.Any(t => t.DeviceType == deviceType && t.DeviceInd == deviceInd && t.IsOpened);
+        }
+
+        /// <summary>
+        /// Closes the native device at once, whichever channels still hold it, and marks all of
+        /// them unopened. The communicators are not told; each channel has to be opened again
+        /// before it is used. Does nothing when no channel of the device is open.
+        /// </summary>
+        /// <returns>The number of channels that were open.</returns>
+        public static int ForceCloseDevice(uint deviceType, uint deviceInd)
+        {
+            lock (deviceLists)
+            {
+                var released = 0;
+                foreach (var item in deviceLists)
+                {
+                    if (item.DeviceType == deviceType && item.DeviceInd == deviceInd && item.IsOpened)
+                    {
+                        item.IsOpened = false;
+                        released++;
+                    }
+                }
+                if (released > 0)
+                {
+                    CPPApi.VCI_CloseDevice(deviceType, deviceInd);
+                }
+                return released;
+            }
         }
 
         static void CloseDevice(uint deviceType, uint deviceInd, CANChannel cANChannel)
@@ -103,7 +143,7 @@
                 item.IsOpened = false;
                 // Another channel of the same device is still open, so the native device stays
                 // open.
-                if (deviceLists.FirstOrDefault(t => t.DeviceType == deviceType && t.DeviceInd == deviceInd && t.IsOpened) != null)
+                if (isDeviceInUse(deviceType, deviceInd))
                 {
                     return;
                 }
